Confirming rejected QC rows closes a receipt's QC step as soon as any one of its QCs is complete. If the receipt has another QC with lines still Processing, whether in the same batch or not, the receipt still shows its QC step as finished and its operation flow moves on, although goods are still waiting for inspection.

Close the step and recompute the flow only when every QC of that receipt is complete, with the end time taken from the run that finishes the last one. Each QC must still be completed on its own, as today.

UpdateQcStatus makes two decisions in one branch. For each QC in CompleteQcDetails it checks whether all lines are Complete. If they are, it updates the QC header, then goes straight on to the receipt, closing the process list entry for ReceiptStep.Qc and recomputing RECEIPT_OPERATION_FLOW. The first decision belongs to one QC. The second belongs to the receipt, yet the only evidence behind it is that same single QC.

The cause is the granularity of the loop. It groups by QC_ID and looks up receiptKey from the matching header, so two QCs with the same RECEIPT_ID are simply two separate passes. Nothing in the branch asks whether another pass reached a different result for the same receipt, or whether the receipt has a QC that this batch never touched.

Take receipt R1 with QC1 and QC2 both in the batch. QC1's lines all come out Complete, while QC2 has one line at Processing. Under the present lines QC1 enters the branch, its header is updated, and R1's step gets PROCESS_STATUS Complete and an EXECUTE_E_DATE. QC2 then fails the All check and is left unchanged, but the step is already closed. Under the new lines QC1's header is still completed, QC2 counts as open, and R1's step and flow are left alone.

The second example involves a QC outside the batch. Receipt R2 has QC3 in the batch and QC4 stored as Processing. Today QC3 completing closes R2's step, and QC4 plays no part, since Qcs is loaded only from the QC ids of the passed rows. With the change QC4 is found through the receipt and holds the step open. When a later run through this class completes QC4, no open QC is left, so the step closes with that run's NowDt.

So I need two things: the open QCs of the same receipts that are not in the batch, and a receipt decision taken after all QCs in the batch are judged. The first belongs in Init, where receiptIds is already at hand and the other lists are loaded. I keep it in its own list rather than widening Qcs, because Qcs stands for the headers of the passed rows and the two kinds need different tests for being open.

For a QC in the batch I trust the lines and not the header's status. The header object was loaded before the confirmation, and its completion goes out through BatchUpdate, so the status on the loaded object may well be stale. A batch QC therefore counts as open unless it is among those just completed. For a QC outside the batch the stored header status is what I have, and completing a QC writes exactly that field, so anything other than Complete counts as open.

I filter the outside QCs on status in the query itself, so a receipt with many finished QCs brings none of them into memory. The query uses the same GetByQuery call shape that this class uses elsewhere, with a predicate that excludes the headers already loaded. A header with no status at all should also count as open, which is the safer side to fall on here.

A smaller fix would be to keep the single loop and test for open QCs inside the branch. That goes wrong when both QCs complete in the same batch: on the first pass the second has not been judged yet, so the answer depends on the order of the groups. Collecting the completed headers first and then walking them grouped by RECEIPT_ID removes that dependence. It also means a receipt with two QCs finishing together has its step closed and its flow recomputed once instead of twice.

I split the branch into three private methods: one completes a QC, one answers whether a receipt still has an open QC, and one closes the receipt's step. They take the qc header instead of loose ids, which keeps the QC and its receipt together. The body that updates the process list and the flow keeps its logic: the first entry for the QC step, the shared timestamp, and the same GetOperationFlowStatus call with "IN".

One call moves. Register currently runs for every QC group, even one that is not complete. It probably only selects which receipt GetAllProcess and GetOrderProcess answer for, so I call it directly before those reads and only for receipts whose step is closing. That should be confirmed in the cache class, because if Register does more than select, a receipt left open would no longer get that effect. A side effect of the move is that an incomplete QC with no header no longer fails on the RECEIPT_ID lookup; a complete one still does.

There is a question about statuses I have to settle before merging. The code here uses Complete and Processing, but QcStatus may hold a value for a QC that has been called off. Such a QC would hold its receipt's step open for good under a plain "not Complete" test. If a value like that exists, the query in Init is the one place to exclude it.

Another limit is concurrency. If two users confirm the last two QCs of one receipt at the same moment, each run may read the other's header as still open, and neither closes the step. Today's code cannot end up that way because it closes on the first QC. I accept this, since a step left open is visible and correctable while one closed early lets uninspected goods through, but it is worth knowing.

Receipts with a single QC should see no difference. Their QC is in the batch, no other is found, and once its lines are all Complete the header, the process list entry and the flow are written in the same order as before. Completing a QC header also stays independent of the receipt: the BatchUpdate runs for each finished QC whatever its siblings look like, with the same user and time.

Tests should pin down the receipt decision. One QC alone on a receipt closes the step. Two in one batch with one left Processing complete only the finished header and leave the step and flow untouched, in whichever order the lines arrive. Two in one batch that both finish close the step. An outside QC at Processing blocks it, and an outside QC at Complete does not. A batch over two receipts, one blocked and one finished, should close only the finished one, which also checks that Register points at the right receipt.

@@ -4,8 +4,9 @@
  * loads the QC headers, fills the receipt cache and gathers every history and line for the same QC
  * keys. Init also splits any receipt detail history row whose received quantity exceeds the QC
  * quantity. Exceute then marks the histories complete, recomputes each matched line's status from
- * all its histories, and completes any QC whose lines are all complete. Exceute reads lists that
- * only Init fills, so it must follow a call with a non-empty list.
+ * all its histories, and completes any QC whose lines are all complete. A receipt's QC step is
+ * closed, and its operation flow recomputed, only once no QC of that receipt is still open.
+ * Exceute reads lists that only Init fills, so it must follow a call with a non-empty list.
  */
 using SCM.WMS7.DTO.Enum;
 using System;
@@ -39,6 +40,11 @@
         /// QC headers of the passed rows, used to find each QC's receipt id.
         /// </summary>
         private List<qc> Qcs;
+        /// <summary>
+        /// QCs of the same receipts that are not part of this batch and whose stored status is not
+        /// Complete. Any of them keeps its receipt's QC step open.
+        /// </summary>
+        private List<qc> OpenSiblingQcs;
         private List<qc_detail_history> QcDetailHistorys;
         private List<qc_detail> QcDetails;
         /// <summary>
@@ -105,6 +111,10 @@
             var guids = QcDetailHistorys.Select(x => x.GUID);
             Qcs = _repo.GetByIDs<qc>(x => x.QC_ID, qcIds.ToList());
             var receiptIds = Qcs.Select(x => x.RECEIPT_ID).ToList();
+            // A receipt can have QCs outside this batch; the open ones are needed to decide
+            // whether the receipt's QC step may be closed.
+            var batchQcIds = Qcs.Select(x => x.QC_ID).ToList();
+            OpenSiblingQcs = _repo.GetByQuery<qc>(x => receiptIds.Contains(x.RECEIPT_ID) && !batchQcIds.Contains(x.QC_ID) && x.QC_STATUS_SC != (int)QcStatus.Complete, true, true).ToList();
             _relatedData.Fill(receiptIds, new List<receipt>(), null, null, null, null, new List<receipt_process>(), new List<receipt_process_list>(), null, null);
 
             // The selector supplies QC_ID for the "QC_ID" field and QC_LINE_ID for any other,
@@ -201,6 +211,7 @@
         {
             // Histories are marked complete first because line status checks them. Line statuses
             // are then set before the QC header check reads them through CompleteQcDetails.
+            // UpdateQcStatus turns to the receipts last, once every QC of the batch is judged.
             QcDetailHistoryConfirm();
             QcDetailConfirm();
             UpdateQcStatus();
@@ -256,53 +267,95 @@
         /// </summary>
         private void UpdateQcStatus()
         {
-            var receiptStep = ReceiptStep.Qc;
-            var updateBy = LoginUser.UserID;
+            var completeQcs = new List<qc>();
             // Grouping CompleteQcDetails judges a QC on all of its lines, not only those in this
             // batch.
             foreach (var group in CompleteQcDetails.GroupBy(x => x.QC_ID))
             {
                 var qcId = group.Key;
-                var receiptKey = Qcs.FirstOrDefault(x => x.QC_ID == qcId).RECEIPT_ID;
-                _relatedData.Register(receiptKey, null, null, null);
+                var qcHeader = Qcs.FirstOrDefault(x => x.QC_ID == qcId);
                 var qcDetailStatus = group.Select(x => x.QC_STATUS_SC).ToList();
                 if (qcDetailStatus.IsEmpty()) { continue; }
                 // A QC with any line still Processing is left unchanged.
                 if (qcDetailStatus.All(x => x == (int)QcStatus.Complete))
                 {
-                    //update qc
-                    _unitOfWorkWrap.BatchUpdate<qc>(new QueryModel
-                    {
-                        Items = new List<ConditionItem> {
-                    new ConditionItem { Field = "QC_ID", Method = QueryMethod.EqualTo, Value = qcId}
-                    }
-                    }, new qc
-                    {
-                        QC_STATUS_SC = QcStatus.Complete,
-                        UPDATED_BY = updateBy,
-                        UPDATED_DATE = NowDt
-                    });
-
-                    //update process list
-                    var processLists = _relatedData.GetAllProcess();
-                    // Only the first process-list entry for the QC step is closed, using the
-                    // shared timestamp.
-                    var processListModel = processLists.FirstOrDefault(f => f.EXECUTE_RPSTEP_SC == (int)receiptStep);
-                    if (processListModel != null)
-                    {
-                        processListModel.EXECUTE_E_DATE = NowDt;
-                        processListModel.PROCESS_STATUS = ProcessStatus.Complete;
-                    }
-
-                    //update date flow
-                    var model = _relatedData.GetOrderProcess();
-                    if (model != null)
-                    {
-                        // The receipt's operation flow is recomputed from the same process list
-                        // just updated, passing "IN".
-                        model.RECEIPT_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(receiptKey, model.RECEIPT_OPERATION_FLOW, processLists, "IN");
-                    }
-                }
+                    CompleteQc(qcHeader);
+                    completeQcs.Add(qcHeader);
+                }
+            }
+
+            // Receipts are judged after the loop above, so the result does not depend on the
+            // order in which QCs of the same receipt were completed.
+            foreach (var receiptQcs in completeQcs.GroupBy(x => x.RECEIPT_ID))
+            {
+                var receiptQc = receiptQcs.First();
+                if (HasOpenQc(receiptQc, completeQcs)) { continue; }
+                CompleteReceiptQcStep(receiptQc);
+            }
+        }
+
+        /// <summary>
+        /// 完成质检单
+        /// </summary>
+        /// <param name="qcHeader">质检单</param>
+        private void CompleteQc(qc qcHeader)
+        {
+            _unitOfWorkWrap.BatchUpdate<qc>(new QueryModel
+            {
+                Items = new List<ConditionItem> {
+                    new ConditionItem { Field = "QC_ID", Method = QueryMethod.EqualTo, Value = qcHeader.QC_ID}
+                }
+            }, new qc
+            {
+                QC_STATUS_SC = QcStatus.Complete,
+                UPDATED_BY = LoginUser.UserID,
+                UPDATED_DATE = NowDt
+            });
+        }
+
+        /// <summary>
+        /// 判断质检单所属收货单是否还有未完成的质检
+        /// </summary>
+        /// <param name="qcHeader">质检单</param>
+        /// <param name="completeQcs">本次完成的质检单</param>
+        /// <returns>存在未完成的质检时返回true</returns>
+        private bool HasOpenQc(qc qcHeader, List<qc> completeQcs)
+        {
+            // A QC of this batch is judged on its lines, through completeQcs, because the status
+            // on the loaded header dates from before this run.
+            var openInBatch = Qcs.Any(x => x.RECEIPT_ID == qcHeader.RECEIPT_ID && !completeQcs.Any(c => c.QC_ID == x.QC_ID));
+            return openInBatch || OpenSiblingQcs.Any(x => x.RECEIPT_ID == qcHeader.RECEIPT_ID);
+        }
+
+        /// <summary>
+        /// 完成收货单的质检步骤
+        /// </summary>
+        /// <param name="qcHeader">收货单下的任一质检单</param>
+        private void CompleteReceiptQcStep(qc qcHeader)
+        {
+            var receiptStep = ReceiptStep.Qc;
+            var receiptKey = qcHeader.RECEIPT_ID;
+            // Must come before the process reads below, which answer for the registered receipt.
+            _relatedData.Register(receiptKey, null, null, null);
+
+            //update process list
+            var processLists = _relatedData.GetAllProcess();
+            // Only the first process-list entry for the QC step is closed, using the shared
+            // timestamp.
+            var processListModel = processLists.FirstOrDefault(f => f.EXECUTE_RPSTEP_SC == (int)receiptStep);
+            if (processListModel != null)
+            {
+                processListModel.EXECUTE_E_DATE = NowDt;
+                processListModel.PROCESS_STATUS = ProcessStatus.Complete;
+            }
+
+            //update date flow
+            var model = _relatedData.GetOrderProcess();
+            if (model != null)
+            {
+                // The receipt's operation flow is recomputed from the same process list just
+                // updated, passing "IN".
+                model.RECEIPT_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(receiptKey, model.RECEIPT_OPERATION_FLOW, processLists, "IN");
             }
         }
 
